The download bar's animations are counted in frames, so the bar fills and the "downloading" clip pulses half as fast at 30 fps as at 60. The blink on completion derives its counts from the target frame rate. It works at 60 and 30, but at some other settings it is skipped, leaves the clip hidden, or fails so that the completion callback never comes. Make the fill, pulse and blink take the same time at any ordinary frame rate, matching today's 60 fps look. The blink must always finish visible and always lead to the callback.

Three animations in this view advance once per ENTER_FRAME dispatch. The pulse adds 0.1 to a radian counter, Update closes 10% of the gap between the bar's scaleX and the target, and the completion blink counts dispatches. Only the blink tries to account for frame rate, and it does so through Application.targetFrameRate, which is a request and not a measurement. I want all three to follow time that has really passed.

The fill shows the problem most plainly. Suppose the bar is at 0.2 and the target is 1. One dispatch moves it to 0.28 whether that dispatch stands for a sixtieth of a second or a thirtieth. After half a second, 60 fps has left about 4% of the original gap, while 30 fps has left about 21%. The completion step waits until the bar is within 0.001 of 1, so a slower device also delays the end of the whole sequence, not just the look of the bar.

The blink is worse, because its arithmetic holds only for some settings. At 60 it gets a maxCount of 12 and a threshold of 2, and at 30 it gets 6 and 1, so both give six flips. At 24, 12 / 2.5 is 4.8, which rounds to 5, and 2 / 2.5 rounds to 1. The clip then flips at counts 0 to 4, which is five times. Since it starts visible, it ends hidden.

Two other settings matter more. Unity's default targetFrameRate is -1, which turns maxCount into the rounding of -0.2, so zero: the first dispatch goes straight to the finish and there is no blink at all. At 15, threshold is the rounding of 0.5, and Mathf.RoundToInt rounds halves to the even number, so it is zero. The expression cnt % threshold then divides by zero before the finish check is reached. cnt never advances, and onCompleteEnd is never scheduled.

That last case is more than cosmetic. Both the battle bridge and the bundle download controller construct this view with a completion callback, and they probably wait for it before moving on. A frame-rate setting should not be able to withhold it.

The smallest repair would be to clamp threshold to at least one and force the clip visible at the end. That would stop the exception, but the blink would still trust a setting that may not match the real rate, and the fill and pulse would stay tied to frames. Since all three share one cause, I prefer to give them one source of elapsed time and express their speeds in seconds.

For that source I take the difference between successive readings of Time.realtimeSinceStartup. Time.deltaTime is the obvious alternative, but it assumes the display library dispatches ENTER_FRAME exactly once per Unity frame, which I would have to check. It also stops when timeScale is zero, whereas the present listeners never consult timeScale. Measuring between dispatches avoids both questions. The float reading gets coarser as the session grows, to about a millisecond after a few hours, but each difference comes from absolute readings, so that error does not build up.

A raw difference has its own hazard: if the application is suspended or a load blocks the main thread, the next reading could be many seconds later and the bar would leap. I therefore cap a single step at 0.1 seconds, which equals six frames at 60 fps. The consequence is that below 10 fps the animations run slower than real time. I accept that, because a visible transition is better than a jump there.

The 60 in the blink formulas already names the rate the effect was designed for, so I use it as the reference. For the fill, multiplying 0.1 by the number of reference frames would be only an approximation and could overshoot for large steps. The exact form is 1 - 0.9 raised to elapsed times 60. At a sixtieth of a second it gives 0.1, so 0.2 still becomes 0.28. At a thirtieth it gives 0.19, so 0.2 becomes 0.352, exactly what two 60 fps frames produce. It stays below 1 for any step, so the bar can never pass its target.

The pulse becomes 6 radians per second, which is 0.1 times 60, and keeps the absolute sine. One fade then lasts a little over half a second at any rate. The pulse and the fill sit in separate listeners today. If each took time from the same clock, the first would consume the step and leave nearly nothing for the second, so I fold the pulse into Update and register one listener. The comment in ShowComplete about removing two listeners has to follow, and so does the plural in the header.

For the blink I keep six flips, spaced 2/60 of a second apart, and finish at 0.2 seconds. Deriving visibility directly from elapsed time is tempting, but at 15 fps every dispatch would span two intervals and could land on the hidden phase each time, which shows as one long gap. Instead, each dispatch flips at most once when the next flip is due, and the finish requires both all six flips and the full duration. At 15 fps the blink stretches to about 0.4 seconds, but every flip is seen and the even count leaves the clip visible. No division by a rounded frame count remains.

The clock must be restarted at two moments. ShowAt resets it, so time between construction and display does not count, and it also returns the pulse to zero as the local variable did. The blink resets it when the fade completes, because the fade takes 0.4 seconds and nothing reads the clock in between. The two phases never compete for it, since ShowComplete clears the download listener before the fade begins. The fade itself is given its time in seconds, so it needs no change.

Callers see the same constructor, the same Progress semantics and the same callback. The completion test within 0.001 and the one-time guard stay as they are, and onCompleteEnd still goes through DelayEnd. At 60 fps the timing matches the present one apart from ordinary jitter. At 30 fps the fill and pulse become twice as fast, which is the intended difference. At the default setting of -1, a blink appears where none did.

A test should advance the view at 15, 24, 30 and 60 dispatches per second and compare bar positions at equal times, expecting agreement within a small tolerance. It should check that the completion clip flips six times, ends visible and leads to exactly one callback at each rate, including with targetFrameRate at -1. It should also insert one long stall during the fill and confirm that the bar closes no more than about 47% of its gap in that step, which is what the 0.1 second cap allows.

@@ -2,7 +2,8 @@
  * Shows a full-width download progress bar at the bottom of the stage. Callers set Progress as a
  * target value, and a per-frame Update eases the bar's scaleX toward it. Once the bar reaches 1, a
  * completion clip fades in and blinks. After that, onCompleteEnd is invoked half a second later.
- * ShowAt must be called before anything animates, because it attaches the frame listeners.
+ * ShowAt must be called before anything animates, because it attaches the frame listener. The fill,
+ * pulse and blink advance by elapsed real time, so their speed does not depend on the frame rate.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Interfaces;
@@ -20,6 +21,19 @@
 {
 	public class DownloadBarView : AppDisplayObjectContainer, IProgressView
 	{
+		// The frame rate at which the per-frame amounts below were designed.
+		private const float REFERENCE_FPS = 60f;
+		// Share of the remaining gap that is still left after one reference frame.
+		private const float EASE_REMAINDER = 0.9f;
+		// Radians per second: 0.1 radians per reference frame.
+		private const float PULSE_SPEED = 0.1f * REFERENCE_FPS;
+		// An even number of toggles leaves the completion clip visible.
+		private const int BLINK_TOGGLES = 6;
+		// Seconds between toggles: two reference frames.
+		private const float BLINK_INTERVAL = 2f / REFERENCE_FPS;
+		// Longest step in seconds that one frame may advance, so a stall does not make the bar leap.
+		private const float MAX_FRAME_TIME = 0.1f;
+
 		public DownloadBarView(Action<IProgressView> onCompleteEnd = null) : base(null)
 		{
 			AddChildren();
@@ -52,20 +66,11 @@
 			mTarget_mc = target_mc;
 			mTarget_mc.addChild(this);
 
-			float to = 0;
-			float radiun = 0;
-
-			// Pulses the "downloading" clip's alpha as |sin|, stepping 0.1 radians per frame,
-			// which is one full fade cycle about every 31 frames.
-			mNowDownloadingMc_mc.addEventListener(CEvent.ENTER_FRAME, (e) =>
-			{
-				radiun += 0.1f;
-				to = Mathf.Abs(Mathf.Sin(radiun));
-
-				mNowDownloadingMc_mc.alpha = to;
-			}
-			);
-
+			mPulseRadians = 0f;
+			ResetFrameClock();
+
+			// The pulse and the bar share one listener, because each frame's time can be taken
+			// only once.
 			mNowDownloadingMc_mc.addEventListener(CEvent.ENTER_FRAME, Update);
 		}
 
@@ -103,8 +108,8 @@
 		{
 			_isCompleted = true;
 
-			// This removes both the pulse and Update listeners, which stops any further progress
-			// easing.
+			// This removes the Update listener, which stops both the pulse and any further
+			// progress easing.
 			mNowDownloadingMc_mc.removeAllEventListeners(CEvent.ENTER_FRAME);
 			mNowDownloadingMc_mc.visible = false;
 			mProgressBar_mc.visible = false;
@@ -121,28 +126,27 @@
 				})
 				.OnCompleteWithTarget((target) =>
 				{
-					// The frame counts scale with Application.targetFrameRate. At 60 fps, maxCount
-					// is 12 and threshold is 2, giving toggles at counts 0, 2, … 10. At 30 fps,
-					// they are 6 and 1. Either way the clip toggles six times and ends visible.
-					var cnt = 0;
-					//点滅回数	12回/60 = 0.2
-					var maxCount = Mathf.RoundToInt(12f / ((float)(60f / Application.targetFrameRate)));
-					//点滅周期	0.1/60 = 2回切り替える
-					var threshold = Mathf.RoundToInt(2f / ((float)(60f / Application.targetFrameRate)));
+					// Each frame toggles the clip at most once, when the next toggle is due. A low
+					// frame rate therefore stretches the blink instead of dropping toggles.
+					var toggles = 0;
+					var elapsed = 0f;
+					ResetFrameClock();
 					target.addEventListener(CEvent.ENTER_FRAME, (_ev) =>
 					{
-						if (cnt < maxCount && cnt % threshold == 0)
+						elapsed += TakeFrameTime();
+
+						if (toggles < BLINK_TOGGLES && elapsed >= toggles * BLINK_INTERVAL)
 						{
 							target.visible = !target.visible;
+							toggles++;
 						}
 
-						if (maxCount == cnt)
+						if (toggles == BLINK_TOGGLES && elapsed >= BLINK_TOGGLES * BLINK_INTERVAL)
 						{
 							if (onCompleteEnd != null) UnityUtils.StartCoroutine(DelayEnd(onCompleteEnd));
 
 							target.removeAllEventListeners(CEvent.ENTER_FRAME);
 						}
-						cnt++;
 					}
 					);
 				}
@@ -155,13 +159,35 @@
 			callback(this);
 		}
 
+		private void ResetFrameClock()
+		{
+			mLastFrameTime = Time.realtimeSinceStartup;
+		}
+
+		// Returns the seconds since the previous call or reset, capped at MAX_FRAME_TIME.
+		private float TakeFrameTime()
+		{
+			var now = Time.realtimeSinceStartup;
+			var frameTime = Mathf.Min(now - mLastFrameTime, MAX_FRAME_TIME);
+			mLastFrameTime = now;
+			return frameTime;
+		}
+
 		private void Update(CEvent e)
 		{
+			var frameTime = TakeFrameTime();
+
+			// Pulses the "downloading" clip's alpha as |sin|, one full fade cycle about every
+			// 0.52 seconds.
+			mPulseRadians += PULSE_SPEED * frameTime;
+			mNowDownloadingMc_mc.alpha = Mathf.Abs(Mathf.Sin(mPulseRadians));
+
 			if (Mathf.Abs(Progress - 1) > 0.001f)
 			{
-				// Each frame closes 10% of the remaining gap; for example, 0.2 toward 1 becomes
-				// 0.28. The gap shrinks geometrically until it falls within 0.001 of 1.
-				if (Progress < _progress) mProgressBar_mc.scaleX += ((_progress - Progress) * 0.1f);
+				// At 60 fps each frame closes 10% of the remaining gap; for example, 0.2 toward 1
+				// becomes 0.28. A longer frame closes as much as the 60 fps frames it spans.
+				var fraction = 1f - Mathf.Pow(EASE_REMAINDER, frameTime * REFERENCE_FPS);
+				if (Progress < _progress) mProgressBar_mc.scaleX += ((_progress - Progress) * fraction);
 			}
 			else if (!_isCompleted)
 			{
@@ -178,5 +204,8 @@
 		private bool _isCompleted;
 
 		private float _progress;
+
+		private float mPulseRadians;
+		private float mLastFrameTime;
 	}
 }
